The round result screen garbles its text whenever more than one gamer ends the round with a win. Each winning gamertag is glued straight onto the previous one. Without a champion this reads like "Winner AlphaWinner Beta", and with a champion the gold line reads "AlphaBeta". Every winner should appear on a line of their own, in both languages and in both the champion and non-champion layouts. A round with a single winner must look exactly as it does today. The draw routine is also hard to follow and should be reorganised around these steps.

Draw does everything inline. It builds two StringBuilders, SB for the gold champion text and SB2 for the white text. If GameGlobals.Champ is set, it configures eight render states one by one and draws the champion model. It then walks networkSession.AllGamers, and for each gamer whose jPlayerInit has a Player and NowWinF set, it appends to one of the two builders. If no gamer qualified, it appends the two-line loser message. After that it submits SB2 at (100,100) and, with a champion, SB at (100,400) in gold at 1.5 scale.

The defect is in the gamer loop. Each winner's text goes into the builder with no separator before it. With a champion, SB.Append(Gamer.Gamertag) follows "Champion!!\n" directly. Without one, SB2.Append("Winner "+Gamer.Gamertag) follows whatever the previous winner left. Nothing in the loop assumes only one gamer can have NowWinF. WinF is simply set to true on each hit. Take two winning gamers named Alpha and Beta and no champion: SB2 ends up as "Winner AlphaWinner Beta". Add a champion, and SB ends up as "Champion!!\nAlphaBeta" while SB2 stays empty. Both lines are unreadable. Nothing in this class shows whether several gamers can really hold NowWinF at once. Still, the loop explicitly tolerates it, so the output should handle it too.

I want collecting the winners kept apart from formatting them. A private method will walk AllGamers and return the gamertags of every gamer whose jPlayerInit passes the same three checks as today: the Tag is non-null, Player is non-null, and NowWinF is true. They come back as a List<string> in session order. A separate static helper will append a list of names to a StringBuilder, put a "\n" between consecutive entries, and give each entry a prefix. Draw then becomes a short sequence: set up blending and draw the champion, collect the winners, format them into the right builder, add the loser message if needed, and submit. WinF no longer needs to be tracked during the loop, because it is simply whether the list is non-empty.

A simpler option would be to append "\n" after every winner inside the existing loop. That leaves a trailing newline in the single-winner case, which changes today's output. The separator-between approach keeps a lone winner byte for byte identical. A lone winner without a champion still gives "Winner Alpha", and with a champion still gives "Champion!!\nAlpha". Another option is a boolean first-flag inside the existing nested ifs. That works, but it buries the fix in the deepest level of the nesting, and the loop already mixes gathering with formatting. Splitting the two is the clearer way to restructure the routine.

The repeated JPF branches that choose between Japanese and English literals get a tiny static helper. It takes the flag and both strings and returns one of them. The champion heading, the "勝者 "/"Winner " prefix and both halves of the loser message then each become a single call. The strings keep their exact characters, including the trailing spaces and the leading "\n" on the second loser line. The culture check stays as it is: only the exact name "ja-JP" sets JPF.

The eight render-state assignments move into their own method. It fetches GraphicsDevice.RenderState once through GameGlobals.GameInstance.ScreenManager and sets the same values in the same order: alpha blending on with Add, SourceAlpha and InverseSourceAlpha, separate alpha blending off, alpha testing on with Greater against reference 0. Since RenderState is a reference type in this framework, setting properties through a local refers to the same device state as the current long chains do. The champion model is still drawn right after, inside the same Champ check.

Here is the new output for the two-winner example. Without a champion, SB2 is "Winner Alpha\nWinner Beta", so two lines appear at (100,100). In Japanese it is "勝者 Alpha\n勝者 Beta". With a champion, SB is "Champion!!\nAlpha\nBeta", drawn in gold at (100,400), and SB2 stays empty, as it does today for the champion layout. Three or more winners follow the same pattern.

Several edge cases stay as they are. If networkSession is null, the collector returns an empty list, WinF is false, and the loser message appears, matching the current skipped loop. A gamer whose Tag is null is skipped. A Tag of another type still makes the direct cast throw. I keep the cast as it is and carry its comment over into the collector, because that behaviour is not part of this task. If a champion exists but nobody has NowWinF, SB is "Champion!!\n" and SB2 carries the loser message, exactly as now. The existing comment about the champion's gamertag going into the gold text is rewritten to speak of every winner, each on its own line.

The gold 1.5-scale text at (100,400) has more vertical room below it than the white text has before it, so one extra line per additional winner should fit for a handful of players. The positions and scales are unchanged here. If sessions grow large, the layout may need another look, but that is separate from making the text readable.

Allocation per frame is about what it is now. Draw already creates two StringBuilders every frame, and the list of names adds one small object. I deliberately do not cache the text across frames. Gamers can leave the session during the wait, and rebuilding every frame keeps the screen in step with AllGamers the way the current code does.

The class needs System.Collections.Generic for List<string>, so that using directive is added next to the existing System.Text and System.Globalization ones. Nothing public changes. The constructor signature, UpdateOrder, DrawOrder, the WaitCnt countdown and Update's call to jObjMgr.Term are untouched. jSeqMgr still constructs the component with new jKekka(GameGlobals.Game), and the job test that expects no jKekka among the components is unaffected. The header comment at the top is amended to say that Draw lists every winning gamer on its own line.

A test should pin down the formatting helper without needing a live session. Given the prefix "Winner " and the names Alpha and Beta, it should produce "Winner Alpha\nWinner Beta". Given a single name, it should produce no newline at all. Given an empty list, it should leave the builder untouched. A second check should confirm that the champion heading followed by two names yields "Champion!!\nAlpha\nBeta".

Finally, the language helper should be checked for both values of the flag. That guards against the Japanese and English arguments being swapped at any call site while the strings are consolidated, since a swap would still compile and only show up on screen.

@@ -1,12 +1,13 @@
 /*
  * Shows the round result. The constructor registers the component, picks a wait length and a sound
  * depending on whether a champion exists. Update counts down and then calls jObjMgr.Term and
- * disables itself. Draw rebuilds localised winner or loser text every frame and draws the
- * champion's model when there is one.
+ * disables itself. Draw rebuilds localised winner or loser text every frame, listing every
+ * winning gamer on its own line, and draws the champion's model when there is one.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Net;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 
@@ -76,60 +77,28 @@
 			}
 
 			if (GameGlobals.Champ != null){
-				GameGlobals.GameInstance.ScreenManager.GraphicsDevice.RenderState.AlphaBlendEnable = true;
-				GameGlobals.GameInstance.ScreenManager.GraphicsDevice.RenderState.AlphaBlendOperation =BlendFunction.Add ;
-				GameGlobals.GameInstance.ScreenManager.GraphicsDevice.RenderState.SourceBlend = Blend.SourceAlpha;
-				GameGlobals.GameInstance.ScreenManager.GraphicsDevice.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
-				GameGlobals.GameInstance.ScreenManager.GraphicsDevice.RenderState.SeparateAlphaBlendEnabled = false;
-				GameGlobals.GameInstance.ScreenManager.GraphicsDevice.RenderState.AlphaTestEnable = true;
-				GameGlobals.GameInstance.ScreenManager.GraphicsDevice.RenderState.AlphaFunction = CompareFunction.Greater;
-				GameGlobals.GameInstance.ScreenManager.GraphicsDevice.RenderState.ReferenceAlpha = 0;
+				SetChampBlendState();
 				GameGlobals.Champ.DrawModel();
-				if (JPF){
-					SB.Append("チャンピオン!!"+"\n");
+				SB.Append(Txt(JPF,"チャンピオン!!","Champion!!")+"\n");
+			}
+
+			// Every winning gamer, in session order, each on its own line.
+			List<string> Winners = CollectWinners();
+			bool WinF = Winners.Count > 0;
+			if (WinF){
+				// With a champion, every winner's gamertag goes into the gold text
+				// after "Champion!!", leaving SB2 free of them.
+				if (GameGlobals.Champ != null){
+					AppendLines(SB, "", Winners);
 				}
 				else{
-					SB.Append("Champion!!"+"\n");
-				}
-			}
-
-			bool WinF = false;
-			if (GameGlobals.networkSession != null){
-				foreach (NetworkGamer Gamer in GameGlobals.networkSession.AllGamers) {
-					// A direct cast, so a Tag of another type throws, while a null Tag is skipped.
-					jPlayerInit PI = (jPlayerInit)Gamer.Tag;
-					if (PI != null){
-						if (PI.Player != null){
-							if (PI.NowWinF){
-								// With a champion, the winner's gamertag goes into the gold text
-								// after "Champion!!", leaving SB2 free of it.
-								if (GameGlobals.Champ != null){
-									SB.Append(Gamer.Gamertag);
-								}
-								else{
-									if (JPF){
-										SB2.Append("勝者 "+Gamer.Gamertag);
-									}
-									else{
-										SB2.Append("Winner "+Gamer.Gamertag);
-									}
-								}
-								WinF = true;
-							}
-						}
-					}
+					AppendLines(SB2, Txt(JPF,"勝者 ","Winner "), Winners);
 				}
 			}
 			// The loser message appears only when no gamer has NowWinF set.
 			if (WinF == false){
-				if (JPF){
-					SB2.Append("あなたは勝てませんでした ");
-					SB2.Append("\nライバルを画面外へ押し出そう ");
-				}
-				else{
-					SB2.Append("You Were Not Able To Win ");
-					SB2.Append("\nPush The Rival Out Outside The Screen ");
-				}
+				SB2.Append(Txt(JPF,"あなたは勝てませんでした ","You Were Not Able To Win "));
+				SB2.Append(Txt(JPF,"\nライバルを画面外へ押し出そう ","\nPush The Rival Out Outside The Screen "));
 			}
 
 			jC.FontDMgr.Add(new jFontBuf(jC.FontDMgr.UmeFont,
@@ -143,5 +112,60 @@
 					new Vector2(100,400),Color.Gold,1.5f));
 			}
 		}
+
+		/// <summary>
+		/// チャンピオン描画用のブレンド設定
+		/// </summary>
+		private void SetChampBlendState(){
+			RenderState RS = GameGlobals.GameInstance.ScreenManager.GraphicsDevice.RenderState;
+			RS.AlphaBlendEnable = true;
+			RS.AlphaBlendOperation = BlendFunction.Add;
+			RS.SourceBlend = Blend.SourceAlpha;
+			RS.DestinationBlend = Blend.InverseSourceAlpha;
+			RS.SeparateAlphaBlendEnabled = false;
+			RS.AlphaTestEnable = true;
+			RS.AlphaFunction = CompareFunction.Greater;
+			RS.ReferenceAlpha = 0;
+		}
+
+		/// <summary>
+		/// 勝者のゲーマータグを集める
+		/// </summary>
+		private List<string> CollectWinners(){
+			List<string> Winners = new List<string>();
+			if (GameGlobals.networkSession == null){
+				return Winners;
+			}
+			foreach (NetworkGamer Gamer in GameGlobals.networkSession.AllGamers) {
+				// A direct cast, so a Tag of another type throws, while a null Tag is skipped.
+				jPlayerInit PI = (jPlayerInit)Gamer.Tag;
+				if (PI != null && PI.Player != null && PI.NowWinF){
+					Winners.Add(Gamer.Gamertag);
+				}
+			}
+			return Winners;
+		}
+
+		/// <summary>
+		/// 名前を一行ずつ追加する(区切りは間だけ)
+		/// </summary>
+		private static void AppendLines(StringBuilder aSB, string aPrefix, List<string> aNames){
+			for (int i = 0; i < aNames.Count; i++){
+				if (i > 0){
+					aSB.Append("\n");
+				}
+				aSB.Append(aPrefix+aNames[i]);
+			}
+		}
+
+		/// <summary>
+		/// 言語に応じた文字列を返す
+		/// </summary>
+		private static string Txt(bool aJPF, string aJP, string aEN){
+			if (aJPF){
+				return aJP;
+			}
+			return aEN;
+		}
 	}
 }
